Each runner value stands for a set of occupied bases, yet all we can do with one is turn it into text or walk a list in name order. Game code that needs to know whether a given base is occupied, or how many runners are on, has to spell out the members itself. Please let callers build a value from the state of the three bases, ask about a single base, get the number of runners, and go through all the values from empty bases to bases loaded. Existing conversions and lists must keep their results.

The header comment says that each RUNNER_TYPE value names a set of occupied bases, and then describes nothing but text conversion and two arrays. The meaning of the value, which bases have a runner, is reachable only through a name or a label. That is the gap: the class knows the set well enough to print it, but offers no way to ask about it.

The practical cost falls on whoever works with the bases. To learn whether third base is occupied, a caller has to remember that four members include it: BASE_3, BASE_1_3, BASE_2_3 and BASE_1_2_3. Forgetting one compiles without complaint and goes wrong only in that one situation. Going the other way, from three separate facts to a member, needs an eight-way decision that is just as easy to get slightly wrong. I want both decisions to live here, once.

The comment inside List points at the same gap. It says that members follow the alphabetical order of their names and not the number of runners, so BASE_1_3 sits between BASE_1_2_3 and BASE_2. Anyone walking that array meets bases loaded before a lone runner on second. That order is fine for a stable listing, but it does not help when the values should go from empty bases upwards.

So I settle on four small members that belong together: fromBases to build a value, hasRunner to ask about one base, countRunners for the total, and ListByRunnerCount for the ordered walk. They all express the same idea, that the value is a set. I keep them as static and extension methods plus one array property, because that is how the class already presents itself.

The tempting shortcut is to treat the enum as bit flags and test it with a mask. I reject that, because the numeric values are declared elsewhere and nothing in these lines says they are laid out as bits. With names in alphabetical order, plain consecutive numbering is probably what they have, and a mask would then give nonsense. Renumbering the enum to make masks work could also disturb anything that stores the numbers. Comparing against named members depends on neither.

Another route is to look for a digit in the upper-case name, since BASE_1_3 literally contains a 1 and a 3. It would work for the present names, but it ties game logic to spelling and allocates or scans strings for a yes or no question. Named comparisons say what they mean, and the compiler checks every one of them.

For fromBases I take three booleans, first, second and third, and branch on them in that order. Three booleans have eight combinations and each one has its own member, so every path returns a real value and there is no failure case to define. That differs from fromString, which ends by returning (RUNNER_TYPE)_ERR_PARSE when nothing matched, and the summary on the new method says so.

For hasRunner I take the base as a number, 1 to 3, which matches the digits in the member names. Three separate methods would read well at a fixed call site but would be awkward in a loop, and countRunners is exactly such a loop. A number outside that range falls to the default branch and gives false. I prefer that to an exception, since no base of that number exists and so nobody can be standing on it.

Taking BASE_1_3 as an example, today the caller can obtain its label or find it in List between BASE_1_2_3 and BASE_2, and must work out the rest alone. With the new methods, hasRunner gives true for 1, false for 2 and true for 3, and countRunners gives 2. In the other direction, fromBases( true, false, true ) gives BASE_1_3 back.

The awkward input is the error value from a failed parse. It equals none of the members compared in hasRunner, so every base reports false and countRunners gives 0, the same number as NONE. I considered returning a negative count, but a caller adding runners to a score would then silently subtract one. Zero is the safer number, and the summaries say that an unlisted value behaves this way, so a caller who parses text should still test for the error before counting.

I let countRunners ask hasRunner for each base instead of giving it its own table. Only hasRunner then lists which members include which base, and the count cannot drift away from it. The cost is three short hasRunner calls per count, which is nothing for this kind of logic.

ListByRunnerCount starts with NONE, then the three single-runner members, then BASE_1_2, BASE_1_3 and BASE_2_3, and ends with BASE_1_2_3. Among equal counts the lower bases come first, so the order is fully determined. I write it out as a literal array built on first use, like the existing lists, instead of sorting List at run time, because a sort would need a tie rule anyway. It shares their weakness too: callers receive the same array instance and could alter it, which the comment states.

I leave the order of List itself alone. Callers may well rely on positions in it, for instance for a selection index, and reordering it would shift them silently. Its comment only gains a pointer to the ordered alternative. The header comment has to change as well, since it speaks of two cached arrays and mentions only conversion to and from text; both statements would otherwise be out of date.

A test should go through all eight combinations of the three booleans, build the value, and check that hasRunner returns the same three answers and that countRunners equals the number of true inputs. That round trip catches any member missing from a comparison. Beyond that I would pin hasRunner with 0 and 4 as false, the error value as having no runners, and ListByRunnerCount as holding eight distinct members whose counts run 0, 1, 1, 1, 2, 2, 2, 3.

@@ -2,8 +2,9 @@
  * Converts RUNNER_TYPE values, each naming a set of occupied bases, to and from text. fromString
  * accepts only the exact upper-case names, and extension methods render a value in upper, lower,
  * upper-camel or lower-camel spelling or as a Japanese base label. The obsolete int overloads just
- * cast and forward to those extension methods. Two lazily built, cached arrays list every member
- * in a fixed order, with and without NONE.
+ * cast and forward to those extension methods. A value can also be built from, and asked about, the
+ * single bases it covers. Three lazily built, cached arrays list the members in a fixed order: by
+ * name with and without NONE, and by number of runners.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 {
 	private static RUNNER_TYPE[] mList = null;
 	private static RUNNER_TYPE[] mListWithoutNone;
+	private static RUNNER_TYPE[] mListByRunnerCount;
 	
 
 
@@ -45,6 +47,31 @@
 	}
 
 
+	/// <summary>
+	/// Builds the value from the state of the three bases. Every combination has its own member,
+	/// so unlike fromString this never gives the error value.
+	/// </summary>
+	public static RUNNER_TYPE fromBases( bool first, bool second, bool third )
+	{
+		if ( first )
+		{
+			if ( second )
+			{
+				return third ? RUNNER_TYPE.BASE_1_2_3 : RUNNER_TYPE.BASE_1_2;
+			}
+
+			return third ? RUNNER_TYPE.BASE_1_3 : RUNNER_TYPE.BASE_1;
+		}
+
+		if ( second )
+		{
+			return third ? RUNNER_TYPE.BASE_2_3 : RUNNER_TYPE.BASE_2;
+		}
+
+		return third ? RUNNER_TYPE.BASE_3 : RUNNER_TYPE.NONE;
+	}
+
+
 
 	[System.Obsolete( "Use toUpper( this RUNNER_TYPE ) : string" )]
 	public static string toString( int val ) { return toUpper( val ); }
@@ -171,6 +198,50 @@
 
 
 	/// <summary>
+	/// baseNo is 1, 2 or 3; any other number gives false. A value outside the listed members, such
+	/// as the error value of fromString, has no runner on any base.
+	/// </summary>
+	public static bool hasRunner( this RUNNER_TYPE self, int baseNo )
+	{
+		switch ( baseNo )
+		{
+			case 1:
+				return self == RUNNER_TYPE.BASE_1 || self == RUNNER_TYPE.BASE_1_2
+					|| self == RUNNER_TYPE.BASE_1_3 || self == RUNNER_TYPE.BASE_1_2_3;
+			case 2:
+				return self == RUNNER_TYPE.BASE_2 || self == RUNNER_TYPE.BASE_1_2
+					|| self == RUNNER_TYPE.BASE_2_3 || self == RUNNER_TYPE.BASE_1_2_3;
+			case 3:
+				return self == RUNNER_TYPE.BASE_3 || self == RUNNER_TYPE.BASE_1_3
+					|| self == RUNNER_TYPE.BASE_2_3 || self == RUNNER_TYPE.BASE_1_2_3;
+			default:	break;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Number of occupied bases, 0 to 3. A value outside the listed members counts 0 just like
+	/// NONE, so check a parsed value for the error value first.
+	/// </summary>
+	public static int countRunners( this RUNNER_TYPE self )
+	{
+		int count = 0;
+
+		for ( int baseNo = 1; baseNo <= 3; ++baseNo )
+		{
+			if ( self.hasRunner( baseNo ) )
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+
+	/// <summary>
 	/// Labels name the occupied bases, except BASE_1_2_3, which gets the single word 満塁 (bases
 	/// loaded) instead of a label built from its bases.
 	/// </summary>
@@ -201,7 +272,8 @@
 		get
 		{
 			// After NONE, members follow the alphabetical order of their names, not the number of
-			// runners, so BASE_1_3 sits between BASE_1_2_3 and BASE_2. The array is built once and
+			// runners, so BASE_1_3 sits between BASE_1_2_3 and BASE_2. ListByRunnerCount gives the
+			// same members ordered by the number of runners. The array is built once and
 			// cached, so every caller shares and can alter the same instance.
 			if ( mList == null )
 			{
@@ -247,4 +319,31 @@
 			return mListWithoutNone;
 		}
 	}
+
+
+
+	public static RUNNER_TYPE[] ListByRunnerCount
+	{
+		get
+		{
+			// From empty bases to bases loaded; among equal counts the lower bases come first.
+			// Cached and shared between callers like the other lists.
+			if ( mListByRunnerCount == null )
+			{
+				mListByRunnerCount = new RUNNER_TYPE[]
+				{
+					RUNNER_TYPE.NONE,
+					RUNNER_TYPE.BASE_1,
+					RUNNER_TYPE.BASE_2,
+					RUNNER_TYPE.BASE_3,
+					RUNNER_TYPE.BASE_1_2,
+					RUNNER_TYPE.BASE_1_3,
+					RUNNER_TYPE.BASE_2_3,
+					RUNNER_TYPE.BASE_1_2_3,
+				};
+			}
+
+			return mListByRunnerCount;
+		}
+	}
 }
